IsInPeriodRange runs a culture-sensitive string comparison for every bound it checks, so a system with both a start and an end period pays for it up to twice per call. Period codes are normally short, fixed-width strings, and that machinery is far heavier than they need. When many systems or periods are filtered, this comparison is most of the method's work.

Make the check cheap for codes written in the same layout as the bound. Every answer must stay exactly as it is today, including for codes of differing length or unusual characters, under any culture.

IsInPeriodRange decides with string.CompareTo. With only one bound set it makes one such call, and with both set it makes one against FromPeriod and, if that passes, a second against ToPeriod. The one-argument CompareTo on strings goes through the current culture's collation rules. Those rules deal with accents, ignorable characters and letter combinations, none of which matter for a code like "P05". The rest of the method is a few emptiness checks, so the collation calls are where the time goes.

The method is a natural candidate for a hot path because it answers a question about one system and one period. Code that filters a list of systems by period, or a list of periods by system, probably calls it once per element. I have no measurements and claim none. The argument is simply that a loop over a handful of characters does much less than a trip through the culture's comparison.

The obvious shortcut is to swap CompareTo for string.CompareOrdinal everywhere. I reject it because it can change answers. Ordinal order puts every uppercase ASCII letter before every lowercase one, while cultures usually interleave them, and some cultures place particular letters in unexpected positions. A code differing from its bound in a letter could move from inside the window to outside. The task wants the same answers at a lower cost, so the fast route may only take inputs for which both orders certainly agree.

Those inputs are easy to describe. The two strings have equal length, and at each position they hold either two ASCII digits or the same ASCII letter. Under that shape nothing but digits can differ, digits ascend from 0 to 9 in collation order, and the first differing digit decides the result. Letter pairs that a culture treats as one unit do no harm, because the same letters stand in the same places on both sides. Everything else goes to the existing CompareTo call, so its result is the same by construction.

I put this in a private static helper, ComparePeriod, which returns a signed number just as CompareTo does. The three return statements keep their operators and bounds: at most zero against ToPeriod, at least zero against FromPeriod, and both joined with a short-circuiting and. Inclusiveness is therefore untouched, since two identical codes give zero by either route.

Take "P03" against a ToPeriod of "P05" with no FromPeriod. Today CompareTo returns a negative number and the method answers true. With the helper, the P matches, the zeros match, and the last digits give 3 minus 5, which is -2, so the answer is still true. "P06" gives 1 and is still rejected, and "P05" gives 0 and is still accepted. None of these three needs the culture any more.

Now take "P10" with a FromPeriod of "P2". The comment in the method already notes that "P2" sorts after "P10", so today this period is rejected. The lengths differ, so the helper hands the pair straight to CompareTo and the rejection stands. That ordering is awkward, but mending it would change results, which is a separate decision. A code containing a hyphen also falls back, even when the hyphen is in the same place on both sides, because cultures may give punctuation little weight. The same goes for a lowercase letter facing an uppercase one.

The loop must not return at the first differing digit. A later position could hold a pair that breaks the shape, and then the early verdict would not be backed by the rule above. So it remembers the first difference and keeps checking to the end, which costs little on short codes. When a pair breaks the shape late, the loop's work is wasted and the culture comparison runs as well, making that case slightly slower than now. I accept this, since codes in one system most likely share a layout.

Another route is to analyse the bounds once, when FromPeriod and ToPeriod are assigned, and keep the outcome in the object. It would save a few character tests per call, but it adds state that has to stay in step with the properties and might end up in whatever callers store of these objects. A stateless helper avoids both concerns. Two comments need attention as well: the file header calls IsInPeriodRange the only logic, and the note on inclusive bounds attributes the ordering to string.CompareTo directly.

A test should compare the method's answers with the plain CompareTo expressions over a table of pairs: equal codes, a digit differing early and late, digits differing in opposite directions, unequal lengths, mixed case, and punctuation. Running the table under several current cultures, each with a lower bound only, an upper bound only and both, would pin down what matters here, namely that only the cost changes.

@@ -2,9 +2,9 @@
  * Gathers everything that defines one consolidation system: its id, name and description, the
  * option set, the owning report and task, and a period window. It also holds the subjects, rule
  * groups, rules, segment reports and work-paper styles that belong to the system; these lists
- * start null and are filled by callers. IsInPeriodRange is the only logic, deciding whether a
- * period code falls inside the window given by FromPeriod and ToPeriod. TaskPeriod pairs a period
- * code with its title.
+ * start null and are filled by callers. IsInPeriodRange is the only public logic, deciding whether
+ * a period code falls inside the window given by FromPeriod and ToPeriod; ComparePeriod does the
+ * comparing for it. TaskPeriod pairs a period code with its title.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,10 @@
         /// </summary>
         /// <param name="period">期间</param>
         /// <returns>若有上限和下限且在期间内则返回true,如果有上下限任一且符合限制则返回true,如果无上限也无下限则返回false</returns>
+        /// <remarks>
+        /// Cheapest when the period and the bounds share one layout, such as "P03" and "P05"; other
+        /// codes are compared through the current culture. The answer is the same either way.
+        /// </remarks>
         public bool IsInPeriodRange(string period)
         {
             // An empty or null period is treated as no restriction and always passes, even when
@@ -179,13 +183,13 @@
             // With only an upper bound, the period passes when it is not after ToPeriod; e.g.
             // ToPeriod "P05" accepts "P03" and "P05" but not "P06".
             if (string.IsNullOrEmpty(FromPeriod))
-                return period.CompareTo(ToPeriod) <= 0;
+                return ComparePeriod(period, ToPeriod) <= 0;
             if (string.IsNullOrEmpty(ToPeriod))
-                return period.CompareTo(FromPeriod) >= 0;
-            // Both bounds are inclusive. string.CompareTo uses the current culture's comparison,
-            // so this ordering matches period order only when all codes share one fixed-width
-            // format; e.g. "P2" sorts after "P10".
-            return period.CompareTo(FromPeriod) >= 0 && period.CompareTo(ToPeriod) <= 0;
+                return ComparePeriod(period, FromPeriod) >= 0;
+            // Both bounds are inclusive. ComparePeriod keeps the current culture's ordering, so
+            // it matches period order only when all codes share one fixed-width format; e.g.
+            // "P2" sorts after "P10".
+            return ComparePeriod(period, FromPeriod) >= 0 && ComparePeriod(period, ToPeriod) <= 0;
             
         }
 
@@ -203,6 +207,45 @@
         /// 结束期间标题
         /// </summary>
         public string ToPeriodTitle { get; set; }
+
+        /// <summary>
+        /// Orders two period codes as string.CompareTo does, but skips the culture-sensitive
+        /// comparison when both codes share one layout of ASCII letters and digits.
+        /// </summary>
+        private static int ComparePeriod(string period, string bound)
+        {
+            if (period.Length != bound.Length)
+                return period.CompareTo(bound);
+
+            int order = 0;
+            for (int i = 0; i < period.Length; i++)
+            {
+                char p = period[i];
+                char b = bound[i];
+                if (IsAsciiDigit(p) && IsAsciiDigit(b))
+                {
+                    // The first differing digit decides, provided the rest of the layout matches.
+                    if (order == 0)
+                        order = p - b;
+                }
+                else if (p != b || !IsAsciiLetter(p))
+                {
+                    // Differing letters and other characters are ordered by culture rules.
+                    return period.CompareTo(bound);
+                }
+            }
+            return order;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 
 	/// <summary>
